A project source that has never been published has no publish time, and its JSON form records that as zero ticks. Converting that JSON back to a message gives the source a publish time at the very start of the calendar, so it looks as if it was published in year 1. Such a source should come back with no publish time, and real publish times must survive unchanged.

The ProjectSource conversion hands LastPublishedTicks straight to TimestampFromTicks, which wraps any value in a UTC DateTime and turns that into a Timestamp. It has no notion of an absent time. The comment on the converter even admits the result: a source whose LastPublished was unset comes back from a round trip with that field set. On the JSON side zero is how "never published" is written, so the way back has to read zero with the same meaning, and today it does not.

With LastPublishedTicks of 0, the present code assigns a Timestamp for 0001-01-01T00:00:00Z, and anything testing LastPublished for null concludes that the source has been published. With the new code the same input leaves LastPublished null, which is how a protobuf message field says it is unset. With 637450560000000000 ticks, both versions give 2021-01-01T00:00:00Z, because every non-zero value still takes the existing path through TimestampFromTicks.

The shortest fix would be to return null from TimestampFromTicks itself. I decide against it because that method is a general conversion and other fields probably rely on it always handing back a Timestamp; a null appearing there would be a wider change than this problem calls for. A separate helper, OptionalTimestampFromTicks, states the zero rule once and delegates everything else, and only the publish time uses it. I also prefer that to a conditional inside the object initializer, since the rule deserves a name and an explanation beside the conversion it qualifies.

One ambiguity remains: a message that really carries the smallest DateTime value also has zero ticks, so it will now come back as unset. I accept that, because a publish time in year 1 has no sensible meaning, and messages holding it are most likely products of this very round trip. The check is for exactly zero, not for zero or less, so negative ticks still reach the DateTime constructor and throw as they do now instead of being quietly treated as missing. A ProjectSourceJSON whose ticks are simply left at zero also converts to a source without a publish time, which is the honest reading.

The visible difference for callers is that LastPublished can be null after ToProto. Code that calls a method on it without checking would fail, so consumers of converted sources still have to be checked for that. The update request model holds its removed sources as ProjectSourceListJSON entries, so sources sent that way are probably affected too. A test should pin down that an unset LastPublished stays null through ToJson and ToProto, that an ordinary publish time keeps its ticks, that a value of 1 tick still yields a set Timestamp, and that negative ticks still throw. The converter's comment has to change as well, since it describes the old outcome as expected.

@@ -364,6 +364,23 @@
         {
             return Timestamp.FromDateTime(new System.DateTime(ticks, System.DateTimeKind.Utc));
         }
+
+        /// <summary>
+        /// Counterpart of TicksFromTimestamp for fields where "not set" has a meaning of its own.
+        /// Ticks of 0 stand for a missing Timestamp and give null, which leaves the message field
+        /// unset. Every other value, including a negative one, is handled by TimestampFromTicks.
+        /// A Timestamp at the smallest DateTime value also has 0 ticks, so it cannot be told apart
+        /// from a missing one and comes back as null.
+        /// </summary>
+        internal static Timestamp OptionalTimestampFromTicks(long ticks)
+        {
+            if (ticks == 0)
+            {
+                return null;
+            }
+
+            return TimestampFromTicks(ticks);
+        }
         
         /// <summary>
         /// On generated protobuf messages, repeated fields such as Organizations are get-only
@@ -529,15 +546,17 @@
         }
 
         /// <summary>
-        /// LastPublishedTicks of 0 becomes a set Timestamp at the smallest DateTime value. So a
-        /// source whose LastPublished was unset comes back from a round trip with that field set.
+        /// LastPublishedTicks of 0 means the source has never had a publish time set, so
+        /// LastPublished is left unset (null) for it. A source without a publish time therefore
+        /// comes back from a round trip still without one, and readers of the message must expect
+        /// a null LastPublished.
         /// </summary>
         internal static ProjectServer.Services.ProjectSource ToProto(this ProjectSourceJSON projectSourceJSON)
         {
             return new ProjectServer.Services.ProjectSource
             {
                 Id = projectSourceJSON.Id,
-                LastPublished = TimestampFromTicks(projectSourceJSON.LastPublishedTicks),
+                LastPublished = OptionalTimestampFromTicks(projectSourceJSON.LastPublishedTicks),
                 Name = projectSourceJSON.Name,
                 PluginName = projectSourceJSON.PluginName,
                 PluginVersion = projectSourceJSON.PluginVersion
